Export can hand over an archive that import then refuses. It writes the file, moves it into place and reports its hash, but never looks at the result again. Someone who archives an exchange package may only learn that it is unreadable once the source data is gone.

An export should succeed only if the finished archive passes the same rules import applies and its payloads match the originals byte for byte. Otherwise it should fail with an invalid-data error that gives the reason, and leave nothing at the destination. Archive format, returned hash and import results must stay as they are.

Export writes its ZIP to a temporary file, flushes it, closes the handle and then goes straight to the last cancellation check before the move. Nothing between closing and moving opens the file again. The returned SHA-256 says which bytes were written. It does not say whether those bytes form an archive that import accepts.

Import is strict. It wants between 1 and 285,278,208 bytes on disk, 3 to 258 entries with names unique regardless of case, only the permitted entry names, a manifest of at most 16,777,216 bytes, an integrity envelope of at most 4096 bytes, a matching digest, a supported schema, and originals within per-item and total limits. Export is described as writing a validated package, and that validation probably covers some of this. It works on the object in memory, though, so it cannot judge the compressed size or what the stored JSON turns back into.

Take a package whose manifest serialises to 17,000,000 bytes, and suppose validation does not bound that size, which still has to be checked. Under the present lines the file is closed, moved and hashed, and the caller gets a normal result. A later import opens the manifest entry with a limit of 16,777,216 and refuses it. With the read-back in place, the same refusal happens while the file still has its temporary name, so export fails and the destination never appears.

The opposite case must stay uneventful. A package with one original called signal holding 5 bytes gives three entries: manifest, integrity and one payload. The read-back finds the entry count in range, the digest equal, the declared length 5 equal to the entry length, and the 5 bytes identical to the snapshot. The count check then compares 3 with 1 plus 2 and passes, and the move goes ahead as it does today.

One fix would be to repeat import's limits at the top of export. I don't want that, because there would be two lists of rules to keep in step, and it would still say nothing about the bytes that reached the file. Checking the finished file with the code import runs makes agreement a property of the structure. When someone changes a bound later, both directions follow.

The shortest version is to call ImportAsync on the temporary file and drop the result. That does work, but import captures the whole compressed file and then holds every payload as well, while export already holds its snapshot. Near the limits that means two more large sets of bytes in memory. I prefer to open the file as a stream, read one payload at a time and compare it with the array the snapshot already has. The extra payload memory is then bounded by the largest single original, at most 67,108,864 bytes.

For that to share rules and not copy them, import's body has to come apart. The entry-set check, the name and symlink check, the digest comparison and the manifest limits move together into ReadManifest, in the same order and with the same messages. The ID, presence and length checks for one payload become PayloadEntry. Import calls both and keeps its own duplicate check and its count of undeclared payloads, so what it accepts and how it refuses are unchanged. The compressed limit becomes MaxArchiveBytes, since three places now need it.

VerifyExport ends by building a package from the manifest it read back and calling Validate on it, as import does. This catches a manifest that serialises without complaint but comes back from JSON with something missing or altered. The payload dictionary handed to that package refers to the snapshot's own arrays, which is sound because each has just been found equal to the bytes in the archive.

Looking up the snapshot's payload by the ID from the stored manifest needs a moment's thought, since a missing key would surface as the wrong kind of exception. PayloadEntry has by then found an entry under exactly that ID, and export creates payload entries only from the snapshot's IDs, so the key must exist. An original of zero length is fine too: the entry has length 0, Read returns an empty array, and two empty sequences compare equal.

Failures should make sense to someone who is exporting. An inner message about retained manifest bytes would be puzzling on its own, so VerifyExport wraps invalid-data, JSON and overflow errors in an InvalidDataException saying that the archive cannot be imported again, and keeps the cause as the inner exception. The tests already expect InvalidDataException from a failed import, so Require probably throws that type and lands in the same wrapper. Cancellation is deliberately left out of the filter and passes through untouched.

Placement matters. The temporary file is opened with no sharing, so the read-back has to wait until the stream is disposed, and the comment on that line should now mention it. It also has to come before the last cancellation check, because after the move the archive stays where it is. The documented guarantee that any failure removes the temporary file then covers a failed read-back with no further work, and VerifyExport releases its own handle before it returns or throws.

There is a cost: each payload is decompressed once more, and validation runs again. The desktop workbench wraps import in Task.Run but awaits export directly, so decompression and comparison could end up on its interface thread. I therefore run the read-back through Task.Run inside export, with the caller's token. An export to a path that already exists still fails at the move, only later than before, and I leave that order alone.

The check has a limit worth stating. Reading the file back straight after writing will often be served from the operating system's cache, so it proves that the archive is well formed and complete, not that the disk will keep it. The returned hash, which import can already compare against, remains the tool for later damage.

Tests should pin down three things. A normal round trip still yields the same package, and the returned hash is still accepted by import. A package that passes validation but breaks an import-only rule makes export throw InvalidDataException with an inner cause, leaving neither the destination nor a .tmp file in the directory. The manifest size is the likeliest rule to use there, if validation lets it through. The existing import refusals keep their messages, since those checks have moved into helpers and a slip in the order would show up there first.

@@ -1,8 +1,9 @@
 /*
  * Writes a validated exchange package to a ZIP archive and reads one back under fixed bounds.
  * Export writes manifest.json, an integrity.json holding the SHA-256 of the exact manifest bytes,
- * and one payloads/<id>.bin entry per original into a temp file, then moves that file into place
- * and returns the archive's hash. Import captures the whole file in memory and checks every entry
+ * and one payloads/<id>.bin entry per original into a temp file, reads that file back under the
+ * rules of import, then moves it into place and returns the archive's hash. Import captures the
+ * whole file in memory and checks every entry
  * before reading any of them. It rebuilds the package only when the digest, the declared lengths
  * and the payload set all agree.
  */
@@ -20,9 +21,13 @@
 public static class ScientificExchangeArchive
 {
     const string IntegritySchema = "pelbetor.scientific-exchange-integrity.v1";
+    // Import refuses a larger file, so export must not deliver one.
+    const long MaxArchiveBytes = 285_278_208L;
+
     /// <summary>
     /// Returns the SHA-256 of the written archive file. It fails if a file already exists at path,
-    /// because the final move does not overwrite, and any failure removes the temp file.
+    /// because the final move does not overwrite, and any failure removes the temp file. An archive
+    /// that import would refuse is never moved into place; it raises InvalidDataException instead.
     /// </summary>
     public static async Task<string> ExportAsync(ScientificExchangePackage package, string path, CancellationToken ct = default)
     {
@@ -53,9 +58,11 @@
                     await Add(zip, "payloads/" + original.Id + ".bin", snapshot.Payloads[original.Id], ct);
             }
             await stream.FlushAsync(ct);
-            // The handle is closed before the move: it was opened without sharing, so the move and
-            // the hash below could not otherwise reach the file.
+            // The handle is closed before the read-back: it was opened without sharing, so the
+            // read-back, the move and the hash below could not otherwise reach the file.
             await stream.DisposeAsync();
+            // Decompressing and comparing is CPU work, so it stays off the caller's context.
+            await Task.Run(() => VerifyExport(temp, snapshot, ct), ct);
             // This is the last cancellation point. After the move the archive stays at the
             // destination, and the finally block finds no temp file to delete.
             ct.ThrowIfCancellationRequested();
@@ -82,14 +89,14 @@
     {
         ct.ThrowIfCancellationRequested();
         var compressed = new FileInfo(path).Length;
-        ScientificExchange.Require(compressed >= 1 && compressed <= 285_278_208L,
+        ScientificExchange.Require(compressed >= 1 && compressed <= MaxArchiveBytes,
             "Exchange archive is empty or exceeds the compressed input limit.");
         await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 8192,
             FileOptions.Asynchronous);
         // The length is checked again on the open handle, since the file may have changed after
         // FileInfo read it.
         compressed = file.Length;
-        ScientificExchange.Require(compressed >= 1 && compressed <= 285_278_208L,
+        ScientificExchange.Require(compressed >= 1 && compressed <= MaxArchiveBytes,
             "Opened archive length exceeds bounded input limit.");
         var archiveBytes = new byte[(int)file.Length];
         await file.ReadExactlyAsync(archiveBytes, ct);
@@ -113,37 +120,14 @@
             // hashed above.
             using var captured = new MemoryStream(archiveBytes, writable: false);
             using var zip = new ZipArchive(captured, ZipArchiveMode.Read);
-            // The range of 3 to 258 entries matches 1 to 256 originals plus manifest and
-            // integrity. Entry names must be unique even when case is ignored.
-            ScientificExchange.Require(zip.Entries.Count is >= 3 and <= 258
-                && zip.Entries.Select(e => e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count() == zip.Entries.Count, "Duplicate or oversized ZIP entry set.");
-            foreach (var candidate in zip.Entries) // No extraction path or symlink sink exists.
-            {
-                // The upper 16 bits of ExternalAttributes carry the Unix mode, and file type
-                // 0xa000 marks a symbolic link.
-                var unix = (candidate.ExternalAttributes >> 16) & 0xf000;
-                // Only the two fixed names and payload entries named signal or 32 hex digits pass,
-                // so directory entries and any other path are rejected.
-                var safe = unix != 0xa000 && (candidate.FullName is "manifest.json" or "integrity.json" ||
-                    System.Text.RegularExpressions.Regex.IsMatch(candidate.FullName, @"\Apayloads/(signal|[A-Fa-f0-9]{32})\.bin\z",
-                        System.Text.RegularExpressions.RegexOptions.CultureInvariant));
-                ScientificExchange.Require(safe, "Archive contains a directory, symlink, unsafe path or unsupported entry; nothing is extracted.");
-            }
-            var manifestBytes = await Read(zip.GetEntry("manifest.json") ?? throw new InvalidDataException("Missing exchange manifest."), 16_777_216L, ct);
-            var integrity = JsonSerializer.Deserialize<ScientificExchangeArchiveIntegrity>(
-                await Read(zip.GetEntry("integrity.json") ?? throw new InvalidDataException("Missing exchange integrity envelope."), 4096, ct),
-                JsonDefaults.Options) ?? throw new InvalidDataException("Empty exchange integrity envelope.");
-            ScientificExchange.Require(integrity.Schema == IntegritySchema && integrity.ManifestSha256 == ScientificExchange.BytesHash(manifestBytes),
-                "Retained manifest bytes do not match their integrity digest.");
-            var manifest = JsonSerializer.Deserialize<ScientificExchangeManifest>(manifestBytes, JsonDefaults.Options) ?? throw new InvalidDataException("Empty exchange manifest.");
-            ScientificExchange.Require(ScientificExchange.IsSupportedSchema(manifest.Schema) && manifest.Originals?.Length is >= 1 and <= 256 && manifest.Originals.All(o => o is not null),
-                "Unsupported exchange contract version or missing original inventory.");
-            // Sum over long values throws OverflowException on overflow, and the catch below turns
-            // that into InvalidDataException.
-            ScientificExchange.Require(manifest.Originals.Sum(o => o.Length) <= 268_435_456L && manifest.Originals.All(o => o.Length is >= 0 and <= 67_108_864L), "Declared originals exceed exchange limits.");
+            var manifest = await ReadManifest(zip, ct);
             var payloads = new Dictionary<string, byte[]>(StringComparer.Ordinal);
             foreach (var original in manifest.Originals)
-            { ct.ThrowIfCancellationRequested(); ScientificExchange.Require(original.Id == "signal" || Guid.TryParseExact(original.Id, "N", out _), "Unsafe original ID."); var entry = zip.GetEntry("payloads/" + original.Id + ".bin") ?? throw new InvalidDataException("Missing conserved original payload."); ScientificExchange.Require(entry.Length == original.Length, "Original payload length differs from manifest."); ScientificExchange.Require(payloads.TryAdd(original.Id, await Read(entry, original.Length, ct)), "Duplicate original ID."); }
+            {
+                ct.ThrowIfCancellationRequested();
+                var entry = PayloadEntry(zip, original.Id, original.Length);
+                ScientificExchange.Require(payloads.TryAdd(original.Id, await Read(entry, original.Length, ct)), "Duplicate original ID.");
+            }
             // Every entry name already matched the allowed pattern and is unique, so equal counts
             // prove that no payload lacks a manifest original.
             ScientificExchange.Require(zip.Entries.Count == payloads.Count + 2, "Archive contains undeclared payloads.");
@@ -151,6 +135,83 @@
         }
         catch (JsonException e) { throw new InvalidDataException("Scientific exchange JSON is corrupt or incompatible.", e); }
         catch (OverflowException e) { throw new InvalidDataException("Scientific exchange length arithmetic overflow.", e); }
+    }
+    /// <summary>
+    /// Reads a finished export back under the rules of import and compares every payload with the
+    /// snapshot it came from. Besides the snapshot, only one payload at a time is held in memory.
+    /// </summary>
+    static async Task VerifyExport(string path, ScientificExchangePackage snapshot, CancellationToken ct)
+    {
+        try
+        {
+            await using var file = new FileStream(path, FileMode.Open, FileAccess.Read, FileShare.Read, bufferSize: 8192,
+                FileOptions.Asynchronous);
+            ScientificExchange.Require(file.Length >= 1 && file.Length <= MaxArchiveBytes,
+                "Exported archive is empty or exceeds the compressed input limit.");
+            using var zip = new ZipArchive(file, ZipArchiveMode.Read);
+            var manifest = await ReadManifest(zip, ct);
+            var payloads = new Dictionary<string, byte[]>(StringComparer.Ordinal);
+            foreach (var original in manifest.Originals)
+            {
+                ct.ThrowIfCancellationRequested();
+                var written = await Read(PayloadEntry(zip, original.Id, original.Length), original.Length, ct);
+                // Payload entries are created only from snapshot IDs, so an ID with an entry is
+                // always present in the snapshot.
+                var source = snapshot.Payloads[original.Id];
+                ScientificExchange.Require(written.AsSpan().SequenceEqual(source), "Exported payload differs from its original.");
+                ScientificExchange.Require(payloads.TryAdd(original.Id, source), "Duplicate original ID.");
+            }
+            ScientificExchange.Require(zip.Entries.Count == payloads.Count + 2, "Archive contains undeclared payloads.");
+            // The manifest went through JSON, so the rebuilt package is validated as import does.
+            new ScientificExchangePackage(manifest, payloads).Validate(ct);
+        }
+        catch (Exception e) when (e is InvalidDataException or JsonException or OverflowException)
+        {
+            throw new InvalidDataException("Exported archive cannot be imported again; nothing was placed at the destination.", e);
+        }
+    }
+    /// <summary>
+    /// Checks the whole entry set before reading any entry, then returns the manifest once its
+    /// digest, schema and declared lengths are accepted. Import and the export read-back share it.
+    /// </summary>
+    static async Task<ScientificExchangeManifest> ReadManifest(ZipArchive zip, CancellationToken ct)
+    {
+        // The range of 3 to 258 entries matches 1 to 256 originals plus manifest and
+        // integrity. Entry names must be unique even when case is ignored.
+        ScientificExchange.Require(zip.Entries.Count is >= 3 and <= 258
+            && zip.Entries.Select(e => e.FullName).Distinct(StringComparer.OrdinalIgnoreCase).Count() == zip.Entries.Count, "Duplicate or oversized ZIP entry set.");
+        foreach (var candidate in zip.Entries) // No extraction path or symlink sink exists.
+        {
+            // The upper 16 bits of ExternalAttributes carry the Unix mode, and file type
+            // 0xa000 marks a symbolic link.
+            var unix = (candidate.ExternalAttributes >> 16) & 0xf000;
+            // Only the two fixed names and payload entries named signal or 32 hex digits pass,
+            // so directory entries and any other path are rejected.
+            var safe = unix != 0xa000 && (candidate.FullName is "manifest.json" or "integrity.json" ||
+                System.Text.RegularExpressions.Regex.IsMatch(candidate.FullName, @"\Apayloads/(signal|[A-Fa-f0-9]{32})\.bin\z",
+                    System.Text.RegularExpressions.RegexOptions.CultureInvariant));
+            ScientificExchange.Require(safe, "Archive contains a directory, symlink, unsafe path or unsupported entry; nothing is extracted.");
+        }
+        var manifestBytes = await Read(zip.GetEntry("manifest.json") ?? throw new InvalidDataException("Missing exchange manifest."), 16_777_216L, ct);
+        var integrity = JsonSerializer.Deserialize<ScientificExchangeArchiveIntegrity>(
+            await Read(zip.GetEntry("integrity.json") ?? throw new InvalidDataException("Missing exchange integrity envelope."), 4096, ct),
+            JsonDefaults.Options) ?? throw new InvalidDataException("Empty exchange integrity envelope.");
+        ScientificExchange.Require(integrity.Schema == IntegritySchema && integrity.ManifestSha256 == ScientificExchange.BytesHash(manifestBytes),
+            "Retained manifest bytes do not match their integrity digest.");
+        var manifest = JsonSerializer.Deserialize<ScientificExchangeManifest>(manifestBytes, JsonDefaults.Options) ?? throw new InvalidDataException("Empty exchange manifest.");
+        ScientificExchange.Require(ScientificExchange.IsSupportedSchema(manifest.Schema) && manifest.Originals?.Length is >= 1 and <= 256 && manifest.Originals.All(o => o is not null),
+            "Unsupported exchange contract version or missing original inventory.");
+        // Sum over long values throws OverflowException on overflow, and both callers turn that
+        // into InvalidDataException.
+        ScientificExchange.Require(manifest.Originals.Sum(o => o.Length) <= 268_435_456L && manifest.Originals.All(o => o.Length is >= 0 and <= 67_108_864L), "Declared originals exceed exchange limits.");
+        return manifest;
+    }
+    static ZipArchiveEntry PayloadEntry(ZipArchive zip, string id, long length)
+    {
+        ScientificExchange.Require(id == "signal" || Guid.TryParseExact(id, "N", out _), "Unsafe original ID.");
+        var entry = zip.GetEntry("payloads/" + id + ".bin") ?? throw new InvalidDataException("Missing conserved original payload.");
+        ScientificExchange.Require(entry.Length == length, "Original payload length differs from manifest.");
+        return entry;
     }
     /// <summary>
     /// Returns exactly entry.Length bytes and refuses entries over the limit or over int.MaxValue.
